Code that reports an answer on the channel callbacks has to pick one of three response methods itself and, for connect and disconnect, add a bare true or false. Those two take arguments of the same types, so a mix-up compiles and tells the DTM the wrong thing. We want callers to be able to state the outcome of a request by name, covering connect and disconnect in both directions as well as a transaction answer, and have the right callback raised. An unset or unknown outcome must be refused with an argument exception. Existing implementers and callers must keep working unchanged, and the interface comments should mention the named outcomes.

IChannelCallbacks offers a separate method for each kind of answer. OnConnectResponseRequest takes the nested handle, the call identifier, the channel, the base communication reference, a bool named successfulCreated, the invoke id and the response. The comments on the disconnect callback describe the same set with successfulReleased in place of successfulCreated. OnTransactionResponseRequest takes the same arguments without any flag. Code that holds an answer therefore has to know which method fits and what the flag means there.

The weakness is that connect and disconnect differ only in the method name and in the name of a bool, and a positional call shows neither parameter name. Suppose a disconnect with invoke id "17" is refused under call identifier 4. Today the caller writes OnDisconnectResponseRequest with 4, the channel, "base1", false, "17" and the response frame. If the caller picks OnConnectResponseRequest by mistake, the very same arguments are accepted by the compiler, and the answer goes out as a connection that is not created.

What I want is a single value that says what happened: connection created, not created, released, not released, or transaction answered. That value decides both the callback and the flag, so the two can no longer disagree. With ChannelResponseOutcome.ConnectionNotReleased, 4, "base1" and "17", the forwarder calls OnDisconnectResponseRequest and passes false for the flag. With ConnectionCreated and otherwise equal arguments it calls OnConnectResponseRequest and passes true. A caller who states the outcome correctly has nothing further to choose.

The obvious home would be a new member on IChannelCallbacks, but that does not work. The sealed class ChannelCallbacks implements this interface explicitly, method by method, and a further member would stop it from compiling until it implements that too. A default body on the interface needs a recent language version and runtime support, which I cannot assume for a host built around COM. Moving the three response methods into a shared base interface is no better, because an explicit implementation has to name the interface that declares the member. So the interface keeps its members as they are and the routing sits beside it.

I make the forwarder an ordinary static method that takes the IChannelCallbacks as its first argument. An extension method would read a little better at the call site, but it ties the file to a newer compiler and library than I can confirm here, and it gains nothing in behaviour. The new types are public because IChannelCallbacks is public and whoever holds one should be able to use them. They carry ComVisible(false), as the interface itself does, so nothing new appears to COM.

I also consider a smaller enum with only connect, disconnect and transaction, plus a separate success flag. That leaves an awkward combination, since a transaction answer has no flag to carry. A caller passing false together with a transaction would have the failure dropped silently, or I would need an extra check for it. Folding the flag into the outcome removes that case, because there are exactly five meaningful answers and five names. It also gets rid of the bare boolean at the call site, which is half of the problem.

The zero value needs some thought. If the first name were zero, an outcome field nobody has set would report a connection as created, which is the worst possible default. I start the values at 1, so default(ChannelResponseOutcome) matches no case and ends in an ArgumentOutOfRangeException that carries the offending value. A number cast from outside the range, such as 9, ends the same way. In both situations no callback is raised, so the DTM is not told anything wrong.

Everything else passes straight through. The nested handle, call identifier, channel, base communication reference, invoke id and response reach the chosen callback as given, and the forwarder neither inspects nor alters the response text. Each call raises one callback, so one call identifier still belongs to one answer. I leave OnAbortRequest out, since an abort is not an answer that succeeds or fails; it stays a direct call on the interface.

The comments should lead readers to the named outcomes, otherwise people will keep writing the flag by hand. The interface summary gets a sentence pointing to the forwarder, the two flag descriptions say which outcome stands for true and which for false, and the transaction callback names its single outcome. The existing signatures are untouched, so direct callers go on compiling. Whether any of them should move over is a separate question that still has to be checked at each site.

A test should use a small recording implementation of IChannelCallbacks and run all five outcomes through the forwarder. For each it should pin down which method is raised, that it is raised once, and the flag where there is one, with distinct strings for the base reference, invoke id and response so that swapped arguments show up. Two more cases should cover the zero value and an undefined number, checking that the exception is thrown and that the recorder stays empty.

@@ -58,6 +58,7 @@
 	/// <summary>
 	/// Channel callbacks from the DTM. Each one takes the nested handle and the call id as its
 	/// first two arguments, like the communication callbacks above.
+	/// Use <see cref="ChannelResponseForwarder"/> to raise the response callback that belongs to a named outcome.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public interface IChannelCallbacks
@@ -79,7 +80,8 @@
 		/// </summary>
 		/// <param name="channelReference">Reference to the communication channel</param>
 		/// <param name="baseCommunicationReference"></param>
-		/// <param name="successfulReleased">Indicates if the host allows the DTM to continue the action of Disconnecting</param>
+		/// <param name="successfulReleased">Indicates if the host allows the DTM to continue the action of Disconnecting.
+		/// True stands for <see cref="ChannelResponseOutcome.ConnectionReleased"/>, false for <see cref="ChannelResponseOutcome.ConnectionNotReleased"/></param>
 		/// <param name="invokeId">The transaction identifier</param>
 		/// <param name="response">Fieldbus Frame Response Transaction</param>
 		/// The implementer need only to provide the used methos void f(T1 parameter1, T2 para2,....)
@@ -92,7 +94,8 @@
 		/// Called when the host receives an OnConnectResponse request from the DTM.
 		/// <param name="channelReference">Reference to the communication channel</param>
 		/// <param name="baseCommunicationReference"></param>
-		/// <param name="successfulCreated">Indicates if the host allows the DTM to continue</param>
+		/// <param name="successfulCreated">Indicates if the host allows the DTM to continue.
+		/// True stands for <see cref="ChannelResponseOutcome.ConnectionCreated"/>, false for <see cref="ChannelResponseOutcome.ConnectionNotCreated"/></param>
 		/// <param name="invokeId">The transaction identifier</param>
 		/// <param name="response">Fieldbus Frame Response Transaction</param>
 		/// <param name="nestedHandleObject"></param>
@@ -104,6 +107,7 @@
 		
 		/// <summary>
 		/// Called when the host receives an OnTransactionResponse request from the DTM.
+		/// Belongs to <see cref="ChannelResponseOutcome.TransactionAnswered"/>.
 		/// <param name="channelReference">Reference to the communication channel</param>
 		/// <param name="baseCommunicationReference"></param>
 		/// <param name="invokeId">The transaction identifier</param>
@@ -117,4 +121,57 @@
 
 	}
 	#endregion IChannelCallbacks
+
+	#region ChannelResponseOutcome
+	/// <summary>
+	/// Outcome of a communication request. Zero is not a valid outcome, so an unset value is never reported as a success.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum ChannelResponseOutcome
+	{
+		/// <summary>The requested connection is created</summary>
+		ConnectionCreated = 1,
+		/// <summary>The requested connection is not created</summary>
+		ConnectionNotCreated,
+		/// <summary>The connection is released</summary>
+		ConnectionReleased,
+		/// <summary>The connection is not released</summary>
+		ConnectionNotReleased,
+		/// <summary>The transaction is answered</summary>
+		TransactionAnswered
+	}
+	#endregion ChannelResponseOutcome
+
+	#region ChannelResponseForwarder
+	/// <summary>
+	/// Raises the response callback that belongs to the outcome of a communication request.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ChannelResponseForwarder
+	{
+		/// <summary>
+		/// Raises exactly one response callback. All arguments behind the outcome are passed on as they are.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The outcome is not defined</exception>
+		public static void Forward(IChannelCallbacks channelCallbacks, ChannelResponseOutcome outcome, NestedHandleObject nestedHandleObject, int callIdentifier, Services.Extension.Fdt.Topology.DtmChannel channelReference, string baseCommunicationReference, string invokeId, string response)
+		{
+			switch (outcome)
+			{
+				case ChannelResponseOutcome.ConnectionCreated:
+				case ChannelResponseOutcome.ConnectionNotCreated:
+					channelCallbacks.OnConnectResponseRequest(nestedHandleObject, callIdentifier, channelReference, baseCommunicationReference, outcome == ChannelResponseOutcome.ConnectionCreated, invokeId, response);
+					break;
+				case ChannelResponseOutcome.ConnectionReleased:
+				case ChannelResponseOutcome.ConnectionNotReleased:
+					channelCallbacks.OnDisconnectResponseRequest(nestedHandleObject, callIdentifier, channelReference, baseCommunicationReference, outcome == ChannelResponseOutcome.ConnectionReleased, invokeId, response);
+					break;
+				case ChannelResponseOutcome.TransactionAnswered:
+					channelCallbacks.OnTransactionResponseRequest(nestedHandleObject, callIdentifier, channelReference, baseCommunicationReference, invokeId, response);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("outcome", outcome, "The channel response outcome is not defined.");
+			}
+		}
+	}
+	#endregion ChannelResponseForwarder
 }
